Leaving a yokai room can collide with whatever else the room is doing. If the exit begins while the opening fade is still running, both fades drive the screen at once, and the opening cutscene then starts in a room that is about to close. If the item is shown again during the exit, it can be collected twice and the exit restarts. Once the player is on the way to the hub, the room should leave exactly once, with one smooth fade, no new item and no opening cutscene. The carried score must still arrive intact.

The room has two sequences that each take time, and nothing in the class relates one to the other. Start plays a fade from 1 to 0, then restores the score and begins cutscene 0. FadeAndLoadHub plays a fade from 0 to 0.5, stores the score and loads the hub. Both go through HandleFade, which writes to the alpha of the same GUITexture, and neither knows whether the other is still running.

Take a pickup one second after the room opens. A fade advances by half the frame time, so the opening fade is halfway and the alpha is 0.5. FadeAndLoadHub then starts at 0, and at 60 fps its first write is about 0.004. For the next second both loops set the alpha every frame and the last writer wins, so the screen either snaps to clear or ignores the exit fade until the opening one ends.

The second effect comes a second later. The opening fade finishes, Start carries on, and cutscene 0 begins while the exit fade is only halfway through. The hub loads about one second into that cutscene. Nothing in Start asks whether the room is already being left.

The other collision is on the item side. Picking up the item clears checkInput, and the comment there claims that this stops any second hub load. That holds only as long as nobody shows the item again, because ShowRoomItem reactivates it and turns the pickup check back on. I know that both the camera scrolling code and the cutscene code call ShowRoomItem, so a late call during the exit is at least possible, though I would still have to check how the two are timed.

Suppose such a call comes and the item is collected again half a second into the exit. The shintai is recorded again, and a second FadeAndLoadHub starts from alpha 0. The first one loads the hub on its own schedule, when the second fade has run for only 1.5 seconds. If the second fade's writes win, the screen stands at 0.375 at that point instead of the intended 0.5, after a visible jump back to clear.

The cause is the same in both cases: leaving is not a state the room knows about. So I add one flag, leavingRoom, and let FadeAndLoadHub own it. It is set inside the coroutine before the first yield, and StartCoroutine runs a coroutine up to its first yield straight away, so the flag already holds when control returns to Update. A second call finds it set and ends at once. Putting it there and not in the pickup branch means any other way of starting the exit is covered as well.

For the two fades I want the newest one to win. HandleFade takes a number from a counter when it starts and, after each wait, compares it with the counter. If a later fade has taken a newer number, the older one ends without writing again. The signature stays as it is, and a fade that nobody interrupts still runs for about two seconds and ends on its target value.

I considered stopping the opening fade from outside with a StopCoroutine call, but that is the wrong tool here. Start is waiting on that fade, and if it is killed without finishing, Start would probably never resume and the score would never be restored. FadeAndLoadHub would then store a score without the carried total, which is worse than the flicker. Letting the old fade end by itself lets Start continue normally.

That makes the order inside Start important. When the opening fade is cut short, Start must still call SetCurrentScore with the stored value, and only after that may it give up because the room is being left. The check therefore sits between the score and the cutscene. The exit fade needs about two seconds before it reads the score, so the restore comes well ahead of it. Points earned before the restore are overwritten, as they are today, and I leave that alone.

Blocking the pickup until Start has finished would be another way to avoid the overlap. It would make a visible item refuse the player for up to two seconds, and it would do nothing about a repeated reveal. I prefer to let the pickup count and have the room react sensibly.

The exit fade also needs a better starting point than a fixed 0. I read the alpha the screen has at that moment and fade from there to 0.5. After a completed opening fade the alpha is 0, so the usual exit looks the same as now. In the example at one second, it starts at 0.5 and holds 0.5 instead of dropping to 0.004. At half a second in, it starts at 0.75, goes to about 0.748 on the first frame and settles at 0.5.

ShowRoomItem returns before touching anything when the room is being left, so there is no item, no sound, no effects and no pickup check. Callers will notice this only during the exit; before that the flag is false and every argument is handled as before. Showing the item more than once before it is collected also keeps working, since I key on leaving and not on having been shown.

One thing changes for anyone who calls HandleFade directly: starting a fade now ends the one before it, and whoever waited on the older one resumes early. If something outside started a fade during the exit, the hub would load sooner than planned. I think that is unlikely, but other callers of HandleFade are worth checking. A subclass that overrides FadeAndLoadHub would also have to keep the flag.

A test should begin the exit halfway through the opening fade and pin down that the alpha never falls towards 0, that cutscene 0 is not started, and that the stored score equals the one the room was entered with. A second should call ShowRoomItem after the exit has begun and check that the item stays inactive. A third should start FadeAndLoadHub twice and confirm that the fade does not restart. An ordinary visit, with the pickup after the opening fade, should still go from 0 to 0.5 and load the hub. The comments on the pickup check, on Start and on HandleFade need new wording, since each now promises something slightly untrue.

@@ -5,6 +5,10 @@
  * Update. Update compares a point offset from the item with a point above the player. Within 0.75
  * units, it records the shintai named by the item, hides the item, and runs FadeAndLoadHub.
  * FadeAndLoadHub fades out, stores the score under the same key and loads the hub level.
+ *
+ * Leaving wins over everything else the room does. Once FadeAndLoadHub has begun, a second call to
+ * it does nothing and ShowRoomItem does nothing. A fade-in that is still running ends early, and
+ * Start then restores the score but skips the cutscene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,15 @@
 	
 	GameObject exitItem;
 	bool checkInput;
+	
+	// True from the moment FadeAndLoadHub begins. It is never cleared, because the hub level
+	// replaces this room.
+	private bool leavingRoom = false;
+	
+	// Number of the newest fade. A running HandleFade that no longer holds this number has been
+	// replaced and must stop writing to the screen.
+	private int fadeRun = 0;
+	
 	private MCP _MCP;
 	
 	SpecialFXManager specialFXManager;
@@ -46,7 +59,8 @@
 		
 		fade = GameObject.Find("Fade");
 		// Start waits for this fade-in to finish, about two seconds, before it restores the score
-		// and starts the cutscene.
+		// and starts the cutscene. If the player leaves during the fade-in, the fade-out replaces
+		// it and Start goes on at once.
 		yield return StartCoroutine(HandleFade(1f, 0f));
 		
 		PlayerAttack playerAttack = player.GetComponent(typeof(PlayerAttack)) as PlayerAttack;
@@ -54,6 +68,11 @@
 		int xferScore = (int)StorageManager.Get("xferScore", 0);
 		playerAttack.SetCurrentScore(xferScore);
 		
+		// The score above is needed even when the player is already leaving, because
+		// FadeAndLoadHub stores it again after its fade. The opening cutscene is not: it would be
+		// cut off by the hub load.
+		if(leavingRoom) yield break;
+		
 		go = GameObject.FindGameObjectWithTag("CutsceneManager");
 		StartCoroutine((go.GetComponent(typeof(CutsceneManager)) as CutsceneManager).BeginCutscene(0, false));
 		
@@ -61,7 +80,15 @@
 		
 	}
 	
+	/// <summary>
+	/// Reveals the exit item at loc and lets the player collect it. Does nothing once the room is
+	/// being left.
+	/// </summary>
 	public virtual void ShowRoomItem(string color, Vector3 loc){
+		// A reveal during the fade-out would turn the pickup check on again, and the item could be
+		// collected a second time.
+		if(leavingRoom) return;
+		
 		exitItem.active = true;
 
 
@@ -98,8 +125,18 @@
 	
 	
 	
+	/// <summary>
+	/// Leaves the room for the hub. Only the first call does anything; later calls end at once.
+	/// </summary>
 	public virtual IEnumerator FadeAndLoadHub(){
-		yield return StartCoroutine(HandleFade(0f, 0.5f));
+		if(leavingRoom) yield break;
+		// This is set before the first yield, so it already holds when StartCoroutine returns.
+		leavingRoom = true;
+		
+		// After a finished fade-in the alpha is 0. If the fade-in is still running, the fade-out
+		// goes on from the alpha it has reached, so the screen does not jump to clear.
+		yield return StartCoroutine(HandleFade(GetFadeAlpha(), 0.5f));
+		
 		PlayerAttack playerAttack = player.GetComponent(typeof(PlayerAttack)) as PlayerAttack;
 		StorageManager.Set("xferScore", playerAttack.GetCurrentScore());
 		Application.LoadLevel("Level 12-1 Yokai Hub");
@@ -120,8 +157,9 @@
 			Debug.DrawLine(shintaiOffsetPos, usagiOffsetPos, Color.red);
 			
 			dist = Vector3.Distance(shintaiOffsetPos, usagiOffsetPos);
-			// Clearing checkInput below stops any repeat pickup and any second hub load on later
-			// frames.
+			// Clearing checkInput below stops any repeat pickup on later frames. ShowRoomItem is
+			// the only place that turns it on again, and it does nothing once FadeAndLoadHub has
+			// begun.
 			if(dist < 0.75f){
 				// These checks are independent, so a name that matches several words sets each
 				// matching shintai.
@@ -144,10 +182,23 @@
 	}
 	
 	/// <summary>
-	/// lerpVal grows by half the frame time, so any fade lasts about two seconds. At 60 fps that is
-	/// about 120 frames. Mathf.Lerp clamps the final overshoot to the to value.
+	/// The alpha the fade texture has right now, which may be partway through a fade.
+	/// </summary>
+	private float GetFadeAlpha(){
+		GUITexture guit = fade.GetComponent(typeof(GUITexture)) as GUITexture;
+		return guit.color.a;
+	}
+	
+	/// <summary>
+	/// lerpVal grows by half the frame time, so a fade that is not replaced lasts about two seconds.
+	/// At 60 fps that is about 120 frames. Mathf.Lerp clamps the final overshoot to the to value.
+	/// Only the newest fade writes to the screen. Starting one makes an older one end early, and
+	/// whatever was waiting for the older one then goes on.
 	/// </summary>
 	public virtual IEnumerator HandleFade(float from, float to){		
+		fadeRun++;
+		int run = fadeRun;
+		
 		fade.active = true;
 		
 		GUITexture guit = fade.GetComponent(typeof(GUITexture)) as GUITexture;
@@ -159,6 +210,9 @@
 			color.a = Mathf.Lerp(from, to, lerpVal);
 			guit.color = color;
 			yield return new WaitForEndOfFrame();
+			
+			// A newer fade started during the wait. The alpha belongs to that one now.
+			if(run != fadeRun) yield break;
 		}
 	}
 }
